KPI value sources can ask which jobs or equipment states overlap a time window, but there is no proper way to ask what is in effect at a single moment. Passing the same instant as both ends of the window misses any job or state that begins exactly then, so at a changeover the equipment looks idle. Subclasses should be able to look up actual jobs, planned jobs and equipment states for one moment, with the start counted and the end left out. The existing window queries must keep returning what they return today.

The crossed helpers all answer one question: what overlaps the window from start to end. The actual job version keeps a job when ActualStart is before end and ActualEnd is either null or after start. The planned version does the same with PlannedStart and PlannedEnd, minus the null case, and the state version with StartDate and EndDate. Both bounds are strict, which is right for a window that has some width, because neighbours that only touch an edge stay out.

The trouble starts when the window has no width. ActualProgressBase already uses the actual production query that way, passing its timestamp as both start and end to find out whether any job is present. With both arguments equal, the test collapses to start before the moment and end after it, so the moment a job begins is not counted as part of that job. The strict upper bound that protects a real window becomes a hole at the instant of a start.

Take two jobs back to back, 08:00 to 10:00 and 10:00 to 12:00, and ask about 10:00. Under the present conditions the first fails because its end, 10:00, is not after 10:00, and the second fails because its start, 10:00, is not before 10:00. The result is empty although one job hands straight over to the next. With start at or before the moment and end after it, the first still fails and the second passes, so exactly one job comes back. At 10:01 both forms agree on the second job; only the exact boundary differs.

I could relax the upper bound inside the crossed helpers, but that would change every real window too. A 10:00 to 12:00 window would begin to pick up a job that starts at 12:00, and that job would contribute to a period it has no part in. Several value sources and tags rely on these queries for ordinary windows, so the crossed conditions stay exactly as they are.

Another route is for callers to widen the window by one tick past the moment. In memory that gives the same answer, but it probably depends on the precision at which the database stores and compares times, and each caller would have to remember the trick. A separate set of helpers that takes one timestamp states the intent in the signature and keeps the boundary rule in one place. I name them after the crossed family with At in place of Crossed, so a subclass author finds them next to what they already use.

Each new helper builds on the same source as its crossed counterpart. The actual and planned versions start from ActualJobsOnEquipment and PlannedJobsOnEquipment, so the equipment and status filtering carries over without being repeated. The state version reads EquipmentStateRecord directly for the equipment and keeps the ordering by StartDate. They stay queryable, so a subclass can still add Any or further filters before anything is fetched. A shortcut typed for ProductionJob goes with them, as the crossed family has one.

Open records need the same care as before. A null ActualEnd or EndDate still means running, so such a record matches every moment from its start onwards, later moments included. Planned jobs get no null branch, because the planned window test has none either. A job whose start and end are the same instant matches no moment at all, which is consistent with leaving the end out. Overlapping records can still give several results, so the helpers promise a set and not a single row.

Tests should pin the boundary for actual jobs, planned jobs and states: a moment equal to the start is in, one equal to the end is out, and a handover yields only the later record. An open record should match at its start and afterwards, but not before. It is also worth fixing that a crossed query still excludes a job beginning at the window's end. ActualProgressBase keeps its present result until it moves to the new lookup, which is a separate decision because its figures at a job's start could change.

@@ -2,8 +2,9 @@
  * Base for KPI value sources that turn an equipment id and a time window into an array of double
  * intervals. Subclasses implement GetValue and build on the protected query helpers. The actual
  * and planned job queries filter Query.All by equipment and status, and the crossed variants add
- * an overlap test against the window. GetEmptyResult gives one zero interval spanning the whole
- * window.
+ * an overlap test against the window. The At variants take a single moment instead of a window and
+ * return what is in effect then, counting the start and leaving out the end. GetEmptyResult gives
+ * one zero interval spanning the whole window.
  */
 using System.Dynamic;
 using System;
@@ -56,11 +57,30 @@
       return ActualJobsOnEquipment<T>(equipment).Where(x => x.ActualStart < end && (x.ActualEnd == null || x.ActualEnd > start));
     }
 
+    protected IQueryable<ProductionJob> ActualProductionJobsOnEquipmentAt(long equipment, DateTimeOffset timestamp)
+    {
+      return ActualJobsOnEquipmentAt<ProductionJob>(equipment, timestamp);
+    }
+
+    protected IQueryable<T> ActualJobsOnEquipmentAt<T>(long equipment, DateTimeOffset timestamp) where T : Job
+    {
+      // Unlike a crossed query with start equal to end, a job beginning exactly at the timestamp is
+      // included. A job ending exactly then is not, so of two back-to-back jobs only the later one
+      // is returned at the changeover. A null ActualEnd counts as still running.
+      return ActualJobsOnEquipment<T>(equipment).Where(x => x.ActualStart <= timestamp && (x.ActualEnd == null || x.ActualEnd > timestamp));
+    }
+
     protected IQueryable<T> PlannedJobsOnEquipmentCrossed<T>(long equipment, DateTimeOffset start, DateTimeOffset end) where T : Job
     {
       // For a 10:00–12:00 window, a job planned 09:00–10:00 is excluded and one planned
       // 09:00–10:01 is included.
       return PlannedJobsOnEquipment<T>(equipment).Where(x => x.PlannedStart < end && x.PlannedEnd > start);
+    }
+
+    protected IQueryable<T> PlannedJobsOnEquipmentAt<T>(long equipment, DateTimeOffset timestamp) where T : Job
+    {
+      // A job planned 09:00–10:00 is returned for 09:00 and for 09:59, but not for 10:00.
+      return PlannedJobsOnEquipment<T>(equipment).Where(x => x.PlannedStart <= timestamp && x.PlannedEnd > timestamp);
     }
 
     protected IQueryable<EquipmentStateRecord> EquipmentStatesOnEquipmentCrossed(long equipment, DateTimeOffset start, DateTimeOffset end)
@@ -70,6 +90,14 @@
       return Query.All<EquipmentStateRecord>().Where(r => r.Equipment.Id == equipment).Where(x => x.StartDate < end && (x.EndDate == null || x.EndDate > start)).OrderBy(r => r.StartDate);
     }
 
+    protected IQueryable<EquipmentStateRecord> EquipmentStatesOnEquipmentAt(long equipment, DateTimeOffset timestamp)
+    {
+      // A state counts from its StartDate up to, but not including, its EndDate. An open state (null
+      // EndDate) matches every moment from its StartDate on. Overlapping records can give more than
+      // one result, so the order by StartDate is kept here as well.
+      return Query.All<EquipmentStateRecord>().Where(r => r.Equipment.Id == equipment).Where(x => x.StartDate <= timestamp && (x.EndDate == null || x.EndDate > timestamp)).OrderBy(r => r.StartDate);
+    }
+
     protected KpiBasicValueSource(string name)
     {
       Name = name;
